A record can only be changed one value at a time, so moving a link to another content pointer and index takes two calls and passes through a record that pairs the new pointer with the old index, or the reverse. Callers should be able to move a link to a new place in a single step, and to ask whether a record already sits at a given place.

The record holds a link, a content pointer and an index, and the opening comment states the rule for change: each setter builds a new instance from the current fields plus one replaced value. setLinkIndex shows the pattern, carrying link and contentPtr over and taking only the new index. The pointer and the index, though, probably only mean something together, since an index presumably counts links within the content the pointer names. Changing one without the other describes a place nobody asked for.

Take a record with link L, pointer P and index 3 that should move to pointer Q and index 0. With single-value setters, the caller gets either L, Q, 3 or L, P, 0 first, and only the second call gives L, Q, 0. The intermediate object is harmless if it is dropped at once, but it is a complete, valid-looking record, and a caller who forgets the second call keeps a wrong one with no complaint from anything. With setPosition, the same move takes Q and 0 and yields L, Q, 0 directly, leaving the original at L, P, 3.

I could leave callers to go through create with the existing link, but then each of them has to fetch and pass on the part that does not change, which is exactly what the setters exist to avoid. Giving setLinkIndex an extra pointer argument would blur a name that speaks only of the index. A separate method beside it is clearer and leaves the present setters as they are. It follows their conventions: the pointer goes through SchemaException.ensure, the index gets the same unconditional ensure(true), so negative values remain acceptable, and a new instance comes back even when the place is unchanged.

The question side is hasPosition. It compares the index first, because that is a plain int comparison, and then calls eq on the stored pointer, so an equal pointer held in a different object still matches. For the record L, P, 3, asking about P and 3 gives true, while P and 4 or Q and 3 give false. A null pointer gives false rather than an exception: it is a query, and no record can sit at a null pointer given the check the opening comment describes. The link plays no part in the answer, so two records with different links can both report the same place.

The opening comment has to change too, because its "one replaced value" wording no longer covers every setter. Tests should pin down that setPosition keeps the same link reference, replaces both other values, leaves the source record untouched, accepts a negative index and rejects a null pointer. For hasPosition they should cover a match, a mismatch in each part alone, a null pointer, and agreement with the arguments just given to setPosition.

@@ -3,7 +3,9 @@
  * create and the setters check the two reference parts for null through SchemaException.ensure,
  * while the index is passed through ensure(true), so any int value, including a negative one, is
  * accepted. Each setter returns a new instance built from the current fields plus the one replaced
- * value. eq compares the link, then the pointer, then the index, stopping at the first mismatch.
+ * value; setPosition alone replaces two, the pointer and the index, in one step. hasPosition tells
+ * whether the record sits at a given pointer and index, whatever its link.
+ * eq compares the link, then the pointer, then the index, stopping at the first mismatch.
  * GetHashCode mixes all three and caches the result.
  */
 using System;
@@ -80,6 +82,28 @@
     public virtual ContentLinkWithPtr setLinkIndex(int linkIndex) {
         SchemaException.ensure(true);
         ContentLinkWithPtr result = new ContentLinkWithPtr(link, contentPtr, linkIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new instance for the same link at another place. The pointer and the index are
+    /// replaced together, so no instance pairing a new pointer with an old index is built.
+    /// </summary>
+    public virtual ContentLinkWithPtr setPosition(RSReportContPtr contentPtr, int linkIndex) {
+        SchemaException.ensure(contentPtr != null);
+        // As in setLinkIndex, any index is accepted.
+        SchemaException.ensure(true);
+        ContentLinkWithPtr result = new ContentLinkWithPtr(link, contentPtr, linkIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether this record sits at the given pointer and index. The link is not looked at,
+    /// and a null pointer never matches.
+    /// </summary>
+    public virtual bool hasPosition(RSReportContPtr contentPtr, int linkIndex) {
+        // The int comparison runs first, so the pointers are compared only for a matching index.
+        bool result = (this.linkIndex == linkIndex && contentPtr != null && this.contentPtr.eq(contentPtr));
         return result;
     }
 
